When a new user is created with several roles checked, only the first checked role in the list is used to link that user to the company. Whoever fills in the form can neither see which role that is nor pick another. The form's view model should show which checked role will be used for the company link and allow a different one to be chosen. With no choice made, the first checked role is still used. Unchecking the chosen role returns to that default. Editing an existing user makes no company link, so nothing changes there. Markup for the choice is separate work.

The company link for a new user takes a single role, and the present line gets it with selectedRoles.FirstOrDefault()!.Id. selectedRoles is built from Roles with a plain Where on IsSelected, so "first" means first in the order of the role list. The comment above that line says as much: with Admin and Viewer checked, Admin's id is sent. Nothing in the form's state says that this is about to happen, and nothing lets the person filling it in decide otherwise.

That is an awkward gap, because list order has nothing to do with what the user is meant to be in the company. Someone who checks Viewer as the main role and Admin as an extra gets Admin on the link. The only way round it is to leave Admin unchecked, create the user, and add the role afterwards. The order the boxes are ticked in makes no difference either, since only the list order counts.

I want one checked row to be the company role, with two things visible to the view: which row that is, and whether there is any real choice. A CompanyRole property on the view model covers the first, together with an IsCompanyRole flag on each row so a row template can mark itself. CanChooseCompanyRole covers the second. It is true only when a user is being created and more than one role is checked.

The default has to stay exactly as it is. If I stored only one "current" company role and kept it while it remained checked, checking Viewer and then Admin would leave Viewer as the company role, whereas today Admin's id is sent. So I keep the explicit choice apart from the effective role. _chosenCompanyRole is null until somebody picks a row, and while it is null the effective role is recomputed as the first checked row every time.

Take a list in the order Admin, Manager, Viewer, where the person checks Viewer and then Admin. Under the present lines selectedRoles holds Admin and Viewer, and roleId is Admin's id. Under the new lines, with no choice made, ResolveCompanyRole finds no chosen row among the checked ones and returns the Admin row, so roleId is the same id as before. That is the compatible case.

Now the same person picks Viewer as the company role. The chosen row is among the checked rows, so CompanyRole becomes Viewer, the Viewer row has IsCompanyRole true and the other two have it false, and roleId is Viewer's id. Today there is no way to reach that result with both boxes ticked. The role names written to the user are still Admin and Viewer, because those come from selectedRoles, which I leave alone.

Two simpler routes suggest themselves. One is to move the chosen row to the front of Roles so that FirstOrDefault picks it up, but that reorders the list under the person's cursor and changes the order of the saved role names. The other is to link the user once per checked role. That alters what the company service receives for every new user with several roles, and I would have to check whether it accepts repeated calls. Choosing one row is the smaller step.

Unchecking the chosen row needs a rule. RolesSelectionCountChanged is already the callback after a row toggles, so the company role is refreshed there. If the resolved row is not the chosen one, the choice is dropped. In the example, unchecking Viewer leaves Admin as the only checked row, and CompanyRole becomes Admin. Checking Viewer again does not revive the old choice; Admin stays until somebody picks again. I find that easier to explain than a choice that quietly comes back.

Picking a row that is not checked yet could be refused or could check it. I let it check the row, since wanting a role on the company link implies wanting the user to have it. ChooseCompanyRole therefore sets IsSelected to true and then goes through RolesSelectionCountChanged, so SelectedRolesCount and IsThereAnySelectedRole stay right without a second code path. With no row checked and Viewer picked, the count goes from 0 to 1 and CompanyRole is Viewer.

Edit mode stays out of it. The summary on _companyContextService says that the company id is used only when linking a newly created user, so offering the choice while editing would promise something the save does not do. ChooseCompanyRole returns at once when IsEditing is true, CompanyRole stays null there, and CanChooseCompanyRole stays false however many roles are checked. IsEditing is assigned in the constructor before the count subscription runs, so the flag is right from its first value.

The save should not rely on CompanyRole alone. Rows have a public IsSelected setter, and a binding or a test may set it directly without the callback, in which case CompanyRole could be stale or null. The present code copes with that because it reads the rows at save time. I keep that property by calling ResolveCompanyRole right after selectedRoles is built, so both describe the same checked rows at the same moment.

Resolving it at that point also matters for timing. selectedRoles is a snapshot array, so toggling a row while the save is waiting on a service does not alter it today. Reading the company role later, just before the link is made, would lose that. When nothing is checked the resolved row is null, but the check on selectedRoles.Length that follows ends the save before it is used, so the null-forgiving access to RoleDto.Id is safe.

For the row itself I follow the pattern of SelectCommand: a command on UserRoleModel that takes the owning view model as its parameter, so the template can bind it the same way. The markup lives elsewhere and still has to be given a control for it. Until then the form behaves as it does now. The constructor's signature does not change, so the user tab that creates this form with a user is unaffected, and the existing tests that execute SaveCommand and CloseCommand keep compiling.

Tests should pin down the default first: two roles checked, no choice, and the first one's id reaches the company service. Next comes a chosen second role whose id is sent instead, then unchecking that role and seeing the default return. I would add a case that sets IsSelected directly and saves, one that picks an unchecked row and expects the count to rise by one, and one in edit mode where picking a row leaves CompanyRole null and the row unchecked.

@@ -4,7 +4,9 @@
  * fetches the roles, wraps each one in a UserRoleModel row, preselects the user's current roles
  * and loads any existing profile picture. Role rows toggle through their SelectCommand, which
  * calls back into RolesSelectionCountChanged to keep SelectedRolesCount and IsThereAnySelectedRole
- * current. SaveCommand checks the fields in a fixed order, waits for any picture upload, then
+ * current. In add mode one checked row is also the company role, whose id links the new user to
+ * the company: the row picked through ChooseAsCompanyRoleCommand, or else the first checked one.
+ * SaveCommand checks the fields in a fixed order, waits for any picture upload, then
  * creates or updates the user, writes an audit log and closes the panel on success.
  */
 using System;
@@ -42,6 +44,12 @@
         /// company.
         /// </summary>
         private readonly ICompanyContextService _companyContextService;
+
+        /// <summary>
+        /// The row explicitly picked as the company role. Null means that no choice was made and
+        /// the first checked row is used.
+        /// </summary>
+        private UserRoleModel _chosenCompanyRole;
         
         public UserAddEditViewModel(
             IUserAppService userAppService,
@@ -62,11 +70,13 @@
             IsEditing = userDto != null;
             SelectedUser = userDto ?? new UserDto();
 
-            // WhenAnyValue also emits the current value on subscribing, so the flag starts out
+            // WhenAnyValue also emits the current value on subscribing, so both flags start out
             // false while the count is 0.
             this.WhenAnyValue(x => x.SelectedRolesCount).Subscribe(_ =>
             {
                 IsThereAnySelectedRole = SelectedRolesCount > 0;
+                // With a single checked role there is nothing to choose between.
+                CanChooseCompanyRole = !IsEditing && SelectedRolesCount > 1;
             });
 
             // WhereNotNull means that clearing the date picker leaves the last chosen DateOfBirth
@@ -145,11 +155,70 @@
         
         [Reactive] public bool IsThereAnySelectedRole { get; set; }
 
+        /// <summary>
+        /// The checked row whose role links the new user to the company. Null while no row is
+        /// checked, and always null in edit mode, where no company link is made.
+        /// </summary>
+        [Reactive] public UserRoleModel CompanyRole { get; private set; }
+
+        /// <summary>
+        /// True when a user is being created and more than one role is checked.
+        /// </summary>
+        [Reactive] public bool CanChooseCompanyRole { get; private set; }
+
         public void RolesSelectionCountChanged()
         {
             // The count is redone over the whole list rather than adjusted by one, so it stays
             // right however many rows changed.
             SelectedRolesCount = Roles.Count(x => x.IsSelected);
+            UpdateCompanyRole();
+        }
+
+        /// <summary>
+        /// Makes the given row the company role, checking it first if needed. Does nothing in
+        /// edit mode.
+        /// </summary>
+        public void ChooseCompanyRole(UserRoleModel roleModel)
+        {
+            if (IsEditing)
+            {
+                return;
+            }
+
+            _chosenCompanyRole = roleModel;
+            roleModel.IsSelected = true;
+            RolesSelectionCountChanged();
+        }
+
+        private void UpdateCompanyRole()
+        {
+            var companyRole = ResolveCompanyRole();
+
+            // Unchecking the chosen row drops the choice, so checking it again later does not
+            // bring the choice back.
+            if (companyRole != _chosenCompanyRole)
+            {
+                _chosenCompanyRole = null;
+            }
+
+            CompanyRole = IsEditing ? null : companyRole;
+
+            foreach (var roleModel in Roles)
+            {
+                roleModel.IsCompanyRole = roleModel == CompanyRole;
+            }
+        }
+
+        /// <summary>
+        /// Returns the chosen row while it is checked, otherwise the first checked row, or null
+        /// when no row is checked.
+        /// </summary>
+        private UserRoleModel ResolveCompanyRole()
+        {
+            var checkedRows = Roles.Where(x => x.IsSelected).ToList();
+            return checkedRows.Contains(_chosenCompanyRole)
+                ? _chosenCompanyRole
+                : checkedRows.FirstOrDefault();
         }
 
         /// <summary>
@@ -237,6 +306,9 @@
                     }
                     
                     var selectedRoles = Roles.Where(x => x.IsSelected).Select(x => x.RoleDto).ToArray();
+                    // Resolved together with selectedRoles, so that a row toggled while the save
+                    // is running cannot change which role is linked.
+                    var companyRole = ResolveCompanyRole();
                     if (selectedRoles.Length == 0)
                     {
                         DisplayError("At least one role must be selected");
@@ -273,9 +345,10 @@
 
                             if (selectedRoles.Length != 0)
                             {
-                                // Only the first checked role is used for the company link. With
-                                // Admin and Viewer checked, Admin's id is sent.
-                                var roleId = selectedRoles.FirstOrDefault()!.Id;
+                                // Only one role is used for the company link: the chosen one, or
+                                // the first checked one when no choice was made. With Admin and
+                                // Viewer checked, Admin's id is sent unless Viewer was chosen.
+                                var roleId = companyRole!.RoleDto.Id;
                                 // If there is no current company, .Value throws, and the catch
                                 // below shows that message.
                                 var companyId = _companyContextService.GetCurrentCompanyId()!.Value;
@@ -329,13 +402,24 @@
     }
 
     /// <summary>
-    /// One selectable row per role. SelectCommand takes the owning view model as its parameter so
-    /// that toggling can update that view model's count.
+    /// One selectable row per role. SelectCommand and ChooseAsCompanyRoleCommand take the owning
+    /// view model as their parameter so that they can update that view model's count and company
+    /// role.
     /// </summary>
     public class UserRoleModel : ReactiveObject
     {
         [Reactive] public RoleDto RoleDto { get; set; }
         [Reactive] public bool IsSelected { get; set; }
+
+        /// <summary>
+        /// Kept current by the owning view model; at most one row has it set.
+        /// </summary>
+        [Reactive] public bool IsCompanyRole { get; set; }
+
+        public ReactiveCommand<UserAddEditViewModel, Unit> ChooseAsCompanyRoleCommand => ReactiveCommand.Create<UserAddEditViewModel>(vm =>
+        {
+            vm.ChooseCompanyRole(this);
+        });
 
         public ReactiveCommand<UserAddEditViewModel, Unit> SelectCommand => ReactiveCommand.Create<UserAddEditViewModel>(vm =>
         {
